A speech item remembers its page and its seek position, but it cannot say whether there is anything to resume. Code that wants to know must combine the two values itself, and a view has no single value to bind a "continue" hint to. The item should answer that question directly and notify bound views when the answer changes. Saved files must keep their present content.

CurrentPage and CurrentSeekPosition are two independent reactive properties, and each setter only calls RaiseAndSetIfChanged on its own field. Whether an item has somewhere to resume from depends on both, because a document moves by page and a video by time. The speech menu view model already spells this out as a page above 0 or a seek position other than TimeSpan.Zero. That works for a one-off check in code, but a binding would have to watch both properties and repeat the rule.

I want the rule on the model, as a read-only HasSavedPosition with exactly the condition the menu uses, so the two cannot disagree about an item. That includes the odd values: a negative page does not count as progress, while any non-zero time does. Existing checks on the two raw properties keep working, since their types and stored values do not change.

The part that needs care is notification. A computed property has no field of its own, so nothing announces it unless the two setters do. I could build an observable over both properties and keep a subscription per item, but that needs a constructor and extra state for something two setters can handle. Raising HasSavedPosition on every set would be simpler still, yet video time can change often and the answer rarely does. So each setter notes the answer before the assignment, and a small private helper raises the notification only if the answer differs afterwards. The notification for the page or the time still goes out first, and a handler of it that reads HasSavedPosition already gets the new answer, because the field is set by then.

Take a new item with page 0 and time zero. Setting CurrentPage to 3 today announces CurrentPage only. With the new setter it announces CurrentPage and then HasSavedPosition, which goes from false to true. Moving on from 3 to 5 announces only CurrentPage, as the answer stays true. If the time is 00:01:30 and the page goes back from 5 to 0, the answer is still true and stays quiet; setting the time to TimeSpan.Zero after that turns it false and announces it once.

The property must carry JsonIgnore, because it repeats what the two saved values already say and the stored format should not grow. After loading it is right without extra work, since it reads the loaded page and time. The header comment says JsonIgnore properties return to their defaults after loading, which would mislead here, so it needs a sentence about this one. A test should pin the four combinations of zero and non-zero values, the notification firing only when the answer flips from either setter, and the serialized text not containing HasSavedPosition.

@@ -4,7 +4,8 @@
  * refreshes DisplayPath through Workspace, so bound views see both values change together.
  * Properties marked JsonIgnore live only in memory and return to their defaults after loading.
  * These are the background image, display path, URL flag, visibility flags and busy and selection
- * flags. Equality and hashing depend only on ItemPath, so two instances with the same path count
+ * flags. HasSavedPosition is not saved either, but it follows from the loaded page and seek
+ * position. Equality and hashing depend only on ItemPath, so two instances with the same path count
  * as one item in sets and lookups.
  */
 using System;
@@ -144,7 +145,12 @@
     public int CurrentPage
     {
         get => _CurrentPage;
-        set => this.RaiseAndSetIfChanged(ref _CurrentPage, value);
+        set
+        {
+            bool hadSavedPosition = HasSavedPosition;
+            this.RaiseAndSetIfChanged(ref _CurrentPage, value);
+            RaiseIfHasSavedPositionChanged(hadSavedPosition);
+        }
     }
 
     private TimeSpan _CurrentSeekPosition = TimeSpan.Zero;
@@ -152,7 +158,27 @@
     public TimeSpan CurrentSeekPosition
     {
         get => _CurrentSeekPosition;
-        set => this.RaiseAndSetIfChanged(ref _CurrentSeekPosition, value);
+        set
+        {
+            bool hadSavedPosition = HasSavedPosition;
+            this.RaiseAndSetIfChanged(ref _CurrentSeekPosition, value);
+            RaiseIfHasSavedPositionChanged(hadSavedPosition);
+        }
+    }
+
+    /// <summary>
+    /// True when there is a page or a seek position to resume from. This is computed from
+    /// CurrentPage and CurrentSeekPosition, whose setters raise its change notification.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSavedPosition => CurrentPage > 0 || CurrentSeekPosition != TimeSpan.Zero;
+
+    private void RaiseIfHasSavedPositionChanged(bool previous)
+    {
+        if (HasSavedPosition != previous)
+        {
+            this.RaisePropertyChanged(nameof(HasSavedPosition));
+        }
     }
 
     private bool _IsPublic;
